When a message fails the spam scan, the scan report only shows a fixed sentence saying that spam was detected. The header line behind that verdict has room to name the tests that failed, but those names are dropped, so a reader cannot judge why a message was marked. Please show the names in brackets after the spam text, in header order and each once, also when the header continues on further lines. Show at most five, and mark with an ellipsis that there are more. Without names, the text should stay as it is, as should all verdicts.

The header loop reads one line at a time and reduces each to a verdict. A line that starts with "X-Note: Spam Tests Failed" sets `IsSpamFree` to false and nothing else happens to it. Whatever follows that prefix is thrown away, and `SpamText` is then picked from two resource keys by the flag alone. So two messages that failed for quite different reasons show exactly the same sentence.

What I want is for the remainder of that line to survive the loop and reach the text. The information is already in hand at the moment the flag is cleared, so nothing has to be fetched again. I keep a list of names next to the loop, fill it in the spam branch, and hand it over when `SpamText` is set.

The place to show the names is less obvious. A separate property on the view model would be the purest form, but it would need work on the view model and probably on the view that shows it. `SpamText` is already assigned here and presumably already displayed, so a suffix in brackets gets the names to the reader with no work elsewhere. It also needs no new resource key: the translated sentence stays whole and the names, which are not translatable anyway, follow it.

Take the header line "X-Note: Spam Tests Failed: ALPHA, BETA". Under the present lines `IsSpamFree` becomes false and `SpamText` is the `PelleMex.SecureTide.SpamDetected` resource with nothing more. Under the new lines the flag is the same, the remainder ": ALPHA, BETA" is split at the comma and trimmed of blanks and colons, and the text becomes that same resource followed by " (ALPHA, BETA)".

I don't know for certain how the scanner separates the names, so the parsing has to be forgiving. Commas and semicolons split, and anything else stays as it is. If a header used only blanks, as in "ALPHA BETA", the reader would see the pair as one entry, " (ALPHA BETA)", which still reads correctly. Splitting at blanks as well would tear apart any test name that contains one, and that seems the worse mistake.

Mail headers may be folded, meaning a long value goes on in following lines that begin with a space or a tab. A list of test names is just the sort of value that gets long, so reading only the first line would cut it short. I remember whether the last header was the spam one, and while that holds, a line beginning with a space or tab adds its names too. With "X-Note: Spam Tests Failed: ALPHA," followed by a tab and "BETA", the present loop ignores the name on the second line, while the new one again ends at " (ALPHA, BETA)". The first line that isn't a continuation ends the collecting.

That step must not disturb the verdicts. Today a continuation line passes through the same if chain as every other line, and one containing both "Malware" and "Failed" reaches the malware condition. I therefore put the collecting in its own statement ahead of the chain instead of making it another branch of it. A continuation line gives up its names and is then tested just as before. The spam line itself still takes the spam branch, so it is still not tested for malware.

Names can be absent. If the line is only the prefix, or the prefix with a colon and blanks, every piece trims to nothing and the list stays empty. In that case the helper returns the text it was given, with no empty brackets. The flag is still cleared, because what the prefix alone means for the verdict is not in question here. And since names are only gathered once the spam branch has run, the spam-free text can never carry any.

The same header may also occur more than once, and then both lines would contribute. I skip a name that is already in the list, so a repeated test shows once at its first position. The comparison is exact, because names differing in case may be different tests. For length I set a limit of five: the sentence presumably sits in a panel of limited width, and a long list would bury it. With six names the text shows the first five and then ", ...", so it is clear that something was left out. A constant is enough for that limit, since nothing here suggests that anyone needs to vary it.

The constructor stays without parameters. The program registers this read mode by calling it that way alongside two others, and that call goes on working untouched. The comments need care too: the one at the top says each flag is paired with a resource text, and the one above the texts explains them by the flags alone, so both should mention the names.

Tests should pin down the two-name line, the folded form, a prefix without names giving the bare resource text, a repeated name showing once, and five names against six for the ellipsis. One more is worth having: a spam header whose continuation line contains "Malware" and "Failed" should still clear `IsMalwareFree`, because that is the behaviour easiest to lose if someone later folds the collecting step into the chain.

@@ -2,7 +2,8 @@
  * Prepares an ordinary mail item to be shown in a scan-report reading mode. IsMatch looks for the
  * scanner's X-Note line in the header text. SetupMessage then marks the message as an available
  * inbox item being read and loads its participants. It also derives sender, spam and malware flags
- * from the X-Note header lines, each paired with a resource text.
+ * from the X-Note header lines, each paired with a resource text. The spam text is followed by
+ * the names of the failed spam tests, when the headers give any.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -10,6 +11,7 @@
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
 using galvadex.Client.COMAddin.OL.Implementation.Messages;
 using NLog;
+using System.Collections.Generic;
 using System.IO;
 using MailItemEx = Microsoft.Office.Interop.Outlook.MailItem;
 
@@ -21,6 +23,16 @@
     class SecureTideReadMode : IDlpReadModeFeature
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Start of the header line that reports failed spam tests. The test names follow it.
+        /// </summary>
+        const string SpamTestsFailedPrefix = "X-Note: Spam Tests Failed";
+
+        /// <summary>
+        /// Number of failed spam tests named in the spam text. Further ones are shown as "...".
+        /// </summary>
+        const int MaxSpamTestsShown = 5;
 
         public SecureTideReadMode()
         {
@@ -61,11 +73,24 @@
                 IsSpamFree = true,
                 IsMalwareFree = true,
             };
+            var failedSpamTests = new List<string>();
             using (var sr = new StringReader(headers))
             {
                 string line;
+                var inSpamTests = false;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // A folded header goes on in lines that start with a space or a tab. Such a line
+                    // can add test names, and it is still checked below like any other line.
+                    if (inSpamTests && (line.StartsWith(" ") || line.StartsWith("\t")))
+                    {
+                        AddTestNames(line, failedSpamTests);
+                    }
+                    else
+                    {
+                        inSpamTests = false;
+                    }
+
                     // For example, a line starting "X-Note: SPF: Pass" sets IsSenderCleared, and a
                     // line containing both "Malware" and "Failed" clears IsMalwareFree. Because of
                     // the else-if order, a line matching the spam-failure prefix is not also
@@ -74,9 +99,11 @@
                     {
                         message.SecureTide.IsSenderCleared = true;
                     }
-                    else if (line.StartsWith("X-Note: Spam Tests Failed"))
+                    else if (line.StartsWith(SpamTestsFailedPrefix))
                     {
                         message.SecureTide.IsSpamFree = false;
+                        inSpamTests = true;
+                        AddTestNames(line.Substring(SpamTestsFailedPrefix.Length), failedSpamTests);
                     }
                     else if (line.Contains("Malware") && line.Contains("Failed"))
                     {
@@ -86,9 +113,11 @@
             }
 
             // Each flag selects one of two resource keys, so the texts always match the flags
-            // computed above.
+            // computed above. The spam text also names the failed tests, if there are any names.
             message.SecureTide.SenderText = MelraRiaResources.Instance[message.SecureTide.IsSenderCleared ? "PelleMex.SecureTide.SenderKnown" : "PelleMex.SecureTide.SenderUnknown"];
-            message.SecureTide.SpamText = MelraRiaResources.Instance[message.SecureTide.IsSpamFree ? "PelleMex.SecureTide.SpamFree" : "PelleMex.SecureTide.SpamDetected"];
+            message.SecureTide.SpamText = AppendTestNames(
+                MelraRiaResources.Instance[message.SecureTide.IsSpamFree ? "PelleMex.SecureTide.SpamFree" : "PelleMex.SecureTide.SpamDetected"],
+                failedSpamTests);
             message.SecureTide.MalwareText = MelraRiaResources.Instance[message.SecureTide.IsMalwareFree ? "PelleMex.SecureTide.MalwareFree" : "PelleMex.SecureTide.MalwareDetected"];
             message.SecureTideState = SecureMessageModuleState.Default;
 
@@ -97,5 +126,35 @@
             message.IsDetailsExpanded = true;
             message.IsSecure = false;
         }
+
+        /// <summary>
+        /// Adds the test names found in a header value to the list, each name once
+        /// </summary>
+        /// <param name="value">Header text after the prefix, or a folded line</param>
+        /// <param name="names">Names found so far, in header order</param>
+        static void AddTestNames(string value, List<string> names)
+        {
+            foreach (var part in value.Split(',', ';'))
+            {
+                // The first part still carries the colon that follows the prefix.
+                var name = part.Trim(' ', '\t', ':');
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the test names in brackets, or the text alone without names
+        /// </summary>
+        static string AppendTestNames(string text, List<string> names)
+        {
+            if (names.Count == 0) return text;
+
+            var hasMore = names.Count > MaxSpamTestsShown;
+            var shown = hasMore ? names.GetRange(0, MaxSpamTestsShown) : names;
+            return text + " (" + string.Join(", ", shown.ToArray()) + (hasMore ? ", ..." : "") + ")";
+        }
     }
 }
